Range<T> can only say whether a value lies between its bounds, so a value the successor steps over still counts as contained. Callers with a coarser step need to ask whether a value is really one of the members, while the existing containment test keeps its current answers.

Contains compares the element with Min and Max and never calls the successor, as its own comment says. The range, however, is described as the values reached by applying that successor repeatedly. With a step of one over integers the two ideas coincide, but with a wider step they part. For Min 1, Max 5 and a successor of x+2, the members are 1, 3 and 5, yet Contains(4) gives true, and the only way to learn otherwise is for the caller to enumerate the range.

I don't want to make Contains itself stricter. RangeSet uses it to find the range that holds an element, so a changed answer could alter that lookup, and a constant-time check would become a walk. A separate method, Reaches, leaves that contract alone and puts the two meanings side by side. The comment on Contains should point to it, and the header should mention the distinction.

Reaches asks Contains first, so a value outside the bounds is rejected without any stepping. Otherwise it enumerates the range and stops at the first member that is not below the element, answering true only if the two compare equal. Using the range's own enumeration keeps a single definition of membership, and any checks the enumerator makes on the successor should apply here too. Going through IEnumerable<T> gives typed members. The cost is linear in the members below the element, which I state in the comment.

In the example above, Reaches(4) sees 1, 3 and then 5, and returns false, while Reaches(3) returns true at the second member. The upper bound needs care: with x+3 over the same bounds the members are 1 and 4, so Reaches(5) runs out of members and returns false, although Contains(5) is true. Tests should pin down those cases, Min itself, a value on each side of the bounds, and that Contains(4) still gives true.

@@ -1,6 +1,7 @@
 /*
  * Models a closed interval of T from Min to Max, both inclusive, whose members are reached by
  * repeatedly applying a caller-supplied successor delegate. Construction swaps reversed bounds.
+ * Contains tests only the bounds, while Reaches walks the members to find an exact match.
  * Split removes one value and returns the parts below and above it, and ExtendTo widens the bounds
  * in place. The nested Enumerator records Min and Max when it is created and steps with the
  * successor up to Max, so the bounds must not change while an enumeration is running.
@@ -73,11 +74,31 @@
 
         /// <summary>
         /// Tests only the bounds with CompareTo and never calls the successor, so a value between
-        /// Min and Max that the successor would skip still counts as contained.
+        /// Min and Max that the successor would skip still counts as contained. Use Reaches to
+        /// rule such values out.
         /// </summary>
         public bool Contains(T element)
         {
             return element.CompareTo(Min) >= 0 && element.CompareTo(Max) <= 0;
+        }
+
+        /// <summary>
+        /// True only when stepping from Min with the successor lands exactly on the element. With
+        /// successor x+2, [1..5] contains 4 but does not reach it. The cost grows with the number
+        /// of members below the element.
+        /// </summary>
+        public bool Reaches(T element)
+        {
+            if (!Contains(element))
+                return false;
+
+            foreach (T member in (IEnumerable<T>)this)
+            {
+                int order = member.CompareTo(element);
+                if (order >= 0)
+                    return order == 0;
+            }
+            return false;
         }
 
         /// <summary>
